The two string lists in the desktop file-operation settings, the extensions opened from the current folder and the processes excluded from opening files from the ID view, keep whatever a saved configuration contains. A blank row, a name with stray spaces or the same name in different case all reach the settings as real entries. After loading, each list should hold only usable entries: surrounding whitespace gone, blank ones dropped, and repeats that differ only in case reduced to the first. Order and spelling should otherwise stay, and a list that is null should stay null.

Both lists are plain auto-properties over List<string>, each with a private setter and an empty list as initial value. Nothing stands between the serializer and the property, so the list ends up holding exactly the strings the configuration holds. For a flag that is harmless, because a bool can only be right or absent. For free text typed one row at a time it is not, since an empty row or a pasted name with a trailing space is an easy mistake to make and a hard one to see afterwards.

The excluded processes map to RegistryJson at $.MFShell.OpenFilesFromIdViewExcludedProcesses, so a bad entry probably travels on to the desktop client as it was typed. How the client compares names is something I can't settle from here. An entry with a space on the end most likely never matches anything, and an empty one is either useless or, in a loose prefix comparison, matches too much. Neither is what the person filling in the list meant, so the place that owns the lists is a sensible one to clean them.

Take extensions loaded as "docx", " docx ", "", "DOCX", "xlsx". Today the property holds all five strings, including the empty one and the padded one. With the new step it holds "docx" and "xlsx". The first is kept as it stands, the second trims to a name already seen, the third is blank, the fourth differs from the first only in case, and the fifth is new. For excluded processes loaded as null, "  ", "viewer.exe", "Viewer.exe ", today gives four entries, one of them a null reference, and the result becomes the single entry "viewer.exe".

The moment to do this is right after deserialization, through a method marked with OnDeserialized. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported for the data contract. My first thought was to clean inside the private setters, but that isn't dependable: a serializer may fill the list that the initializer created and never call the setter at all, and a setter that runs before the entries are added would see an empty list. The callback runs when the whole object has been filled, so it doesn't matter which route the entries took.

I also considered cleaning on the way out, just before serialization. That would leave every reader of a loaded instance with the raw entries, which is the very case that matters, and it would make saving alter an object the caller still holds. So code that fills a list by hand after construction keeps exactly what it adds, until that data is saved and loaded again. The documentation on the lists should say so, because the existing comment invites outside code to fill them in place.

The helper works on the list it is given instead of building a replacement. It walks the entries once with a write position, kept, which never runs ahead of the read index, so an entry is always read before its slot can be overwritten. What remains past kept is cut off with RemoveRange. For an empty list that call is RemoveRange(0, 0), which is valid, and a list that is already clean gets the same strings written back in the same places.

Repeats are found with a HashSet using StringComparer.OrdinalIgnoreCase. These are file extensions and process names on a desktop where case does not normally tell two of them apart, so "DOCX" after "docx" carries no extra meaning. A culture-aware comparer would be a mistake, because under Turkish rules "INI" and "ini" are not equal ignoring case, and the outcome would then depend on the machine's locale. The ordinal comparer gives one answer everywhere. The first spelling wins, and I don't lower-case anything, since the text is someone's own input and I have no reason to rewrite more of it than the padding.

I deliberately stop short of reconciling "docx" with ".docx", or stripping a path from a process name. Which of those forms the client expects would have to be checked first. Collapsing the two extension spellings could throw away the one that works and keep the one that does not. They therefore remain separate entries, as they are today. The same caution applies to several names crammed into one row: splitting would mean guessing at a separator.

A null list needs care, because an explicit null in the data, or a serializer that skips the initializer when the key is missing, can leave the property null. The helper has to return early there, otherwise a configuration that loads now would start to throw. I leave it null instead of putting in an empty list. With EmitDefaultValue false a null list is omitted on writing while an empty one is still written, so substituting one for the other would quietly change what gets saved.

There is one visible consequence on saving. A configuration that is loaded and then written back contains the tidied list, so blank rows and repeats vanish from the stored data at that point. The data keys, mapping paths and element type are untouched, so the shape stays the same and older data still loads. A list made up only of blanks becomes an empty list, not null, and is written as such.

Besides the method and its helper, StringComparer needs the System namespace imported. The comments need attention too: the header describes a class that only declares settings, which would no longer be the whole story, and the summaries on the two lists should tell readers what a loaded list guarantees and what a hand-filled one does not.

Tests should deserialize both keys with a mix of padded, blank, null and case-varied entries and check the exact surviving sequence, since order and first spelling are part of the behaviour. Others should pin an explicit null staying null, an all-blank list ending up empty, and "docx" beside ".docx" both surviving. A last one should load the tidied output again and expect the same list, as a second pass must have nothing left to do.

@@ -4,7 +4,10 @@
  * under $.MFShell in RegistryJson, one under $.Common.InsertedProperties, and one goes to
  * ClientJson instead. Every member shares Order 99, so Order does not set them apart. With
  * EmitDefaultValue false, a null flag is omitted, while an explicit false is still written.
+ * The two lists hold free text, so they are tidied after deserialization: entries are trimmed,
+ * and blank ones and repeats that differ only in case are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -12,6 +15,10 @@
 
 namespace ElraNor.Schema.VaultSettings.Client.Desktop.FileOperations
 {
+	/// <summary>
+	/// Desktop file-operation settings. The single values are kept as they are loaded. The two
+	/// string lists are tidied once loading is complete, see <see cref="TidyListsAfterLoad"/>.
+	/// </summary>
 	[DataContract]
 	public class FileOperationsNode
 	{
@@ -95,6 +102,9 @@
 		/// <summary>
 		/// A constructed instance starts with an empty list, not null, and the private setter means
 		/// outside code fills this list in place instead of replacing it.
+		/// A loaded list has no blank entries, no surrounding whitespace and no repeats that differ
+		/// only in case. Entries added by code are kept as given. A leading dot is significant
+		/// here: "docx" and ".docx" count as two entries.
 		/// </summary>
 		[DataMember(Name = "extensionsOpenedFromCurrentFolder", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
@@ -108,6 +118,8 @@
 
 		/// <summary>
 		/// Same list pattern as the extensions above, with a ChildName label for its entries.
+		/// It is tidied in the same way after loading. Names are not checked any further, so a
+		/// path or a missing file extension is left as it was typed.
 		/// </summary>
 		[DataMember(Name = "openFilesFromIdViewExcludedProcesses", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
@@ -117,5 +129,53 @@
 			ResourceIdPrefix = "Client_Desktop_FileOperations_OpenFilesFromIdViewExcludedProcesses")]
 		[JsonMapping("RegistryJson", "$.MFShell.OpenFilesFromIdViewExcludedProcesses")]
 		public List<string> OpenFilesFromIdViewExcludedProcesses { get; private set; } = new List<string>();
+
+
+		/// <summary>
+		/// Called by the serializer when all members have been filled. The setters are no place for
+		/// this, as a serializer may add entries to the existing list without calling them.
+		/// </summary>
+		/// <param name="context">Required by the callback signature, not used.</param>
+		[OnDeserialized]
+		private void TidyListsAfterLoad(StreamingContext context)
+		{
+			TidyEntries(ExtensionsOpenedFromCurrentFolder);
+			TidyEntries(OpenFilesFromIdViewExcludedProcesses);
+		}
+
+
+		/// <summary>
+		/// Trims the entries in place and drops the blank and repeated ones. The order is kept, and
+		/// of several spellings that differ only in case the first one stays.
+		/// </summary>
+		/// <param name="entries">The list to tidy, may be null.</param>
+		private static void TidyEntries(List<string> entries)
+		{
+			// A null list stays null: it is omitted on writing, while an empty one is written.
+			if (entries == null)
+			{
+				return;
+			}
+
+			// Ordinal, so that the result does not depend on the culture of the machine.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var kept = 0;
+
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i]?.Trim();
+
+				if (string.IsNullOrEmpty(entry) || !seen.Add(entry))
+				{
+					continue;
+				}
+
+				// kept never exceeds i, so no unread entry is overwritten.
+				entries[kept] = entry;
+				kept++;
+			}
+
+			entries.RemoveRange(kept, entries.Count - kept);
+		}
 	}
 }
